Building the owned-weapon rows mixes sorting, the unequip row, the default selection, the selection report and per-row setup in one method, so it is hard to see which step depends on which. The guarded call that reports the selected weapon is also written out twice, once there and once in the click handler, and the selected check tests for null more often than it needs to. Simplify this so that each step reads on its own and the report has one definition. Row order, default choice, selected flags and every report, including a null one, must stay as they are.

CreateWeaponListItemData does a lot in one body. It takes the base rows, sorts them, may insert a leading unequip row, picks a default when nothing is selected, reports the selection, and then walks the rows to fill in their click handler, unit and selected flag. Each step is small, but the order matters: the default has to be chosen after the insertion, and the flags have to be computed after the default. Today a reader has to work that out from a run of nested conditions.

The clearest duplication is the report. The null check on _onSelectedWeapon followed by the call appears in CreateWeaponListItemData and again in OnClickWeaponListItem. I want that guard in one place, next to Initialize, where the callback is stored. The helper takes the weapon as a parameter instead of reading _selectedWeaponVO. The click handler reports the weapon that was clicked after UpdateDatas has run, and a callback could in principle alter the stored selection during that rebuild. Passing the argument keeps the reported value exactly what it is now.

UpdateDatas probably leads back into CreateWeaponListItemData, which would mean that a click reports the same weapon twice. It is tempting to drop one of the two calls while unifying them. I leave both: how often the handler runs is something the receiver may rely on, and this work is about structure. The rebuild also has to keep its own report, because opening the list without a click must still announce the default choice.

The default selection becomes its own step, placed right after InitListData, the entry point that ends by triggering the rebuild. Its condition does not change: it acts only when _selectedWeaponVO is null and there is at least one row, and it takes the weaponVO of row zero. The caller passes a selection that can itself be null and turns the unequip option on only in some cases, so both ways through this step matter. The existing remark that null may be reported is still true, and I keep that knowledge beside the step and beside the report.

The per-row setup moves to a helper as well, and there the selected expression can shrink. The assignment sits under a check that item.weaponVO is not null, and it then requires _selectedWeaponVO to be non-null and equal to item.weaponVO. Since the match is by reference, a null selection can never equal a non-null weapon, so the first half adds nothing. I keep the outer check, because the unequip row deliberately never has its flag set; assigning false to it would look harmless but would turn that documented rule into something else.

Take a unit that can equip weapon B but not weapon A, with base rows A, B, no selection and no unequip row. The present lines sort to B, A, choose B, report B, and flag B true and A false. The new lines give the same: the sort key is unchanged, the default step reads row zero, which is B, the report receives B, and the comparison is true only for B.

With the unequip row turned on, the rows are the blank one, then B, then A. Row zero has no weapon, so the selection stays null and null is reported. For B the present expression stops at its null test and yields false; the shorter one compares null with B and also yields false. The blank row receives its click handler and unit in both versions, and its flag is left alone. An empty list without the unequip row also ends in a null report, because the count test prevents the index access.

Two smaller simplifications belong to the same purpose. The sort currently assigns listItemDatas and then reassigns it from itself; chaining the ordering onto the base call gives the variable a single meaning and still materialises a list before the insertion. In the click handler, an early return for a null weapon removes a level of nesting while leaving the selection untouched in that case. I considered going further and keeping the unequip option in a field instead of reading activeSelf, but the two could drift apart if something else toggles the button, so that read stays.

Tests should pin the two default cases above, a supplied selection surviving the rebuild, and the flag on the matching row. For clicks, a null weapon should cause no report and no change, while a real weapon should end with that weapon as the last one reported. It is also worth asserting that the report arrives before the rows are set up, since that order is kept. The new helpers are private and the public signatures are unchanged, so callers need no adjustment.

@@ -25,6 +25,13 @@
             _onSelectedWeapon = onSelectedWeapon;
         }
 
+        // The weapon is null when the unequip row, or nothing at all, is the default choice.
+        private void NotifySelectedWeapon(WeaponVO weaponVO) {
+            if (_onSelectedWeapon != null) {
+                _onSelectedWeapon(weaponVO);
+            }
+        }
+
         /// <summary>
         /// Set before Initialize and UpdateDatas, because CreateWeaponListItemData reads _unitVO
         /// and the button's activeSelf.
@@ -38,48 +45,53 @@
             UpdateDatas();
         }
 
+        // With no selection the first row is chosen. When the unequip row is shown that row is
+        // first, so the selection may stay null.
+        private void SelectFirstRowIfNone(List<HaveWeaponListItemData> listItemDatas) {
+            if (_selectedWeaponVO == null && listItemDatas.Count > 0) {
+                _selectedWeaponVO = listItemDatas[0].weaponVO;
+            }
+        }
+
         protected override void UpdateScrollView(List<HaveWeaponListItemData> listItemDatas) {
             _scrollView.Init(listItemDatas, false);
         }
 
         public override List<HaveWeaponListItemData> CreateWeaponListItemData() {
-            var listItemDatas = base.CreateWeaponListItemData();
             // Descending order on the bool puts weapons the unit can equip first.
-            listItemDatas     = listItemDatas.OrderByDescending(a => _unitVO.AbleToEquipWeapon(a.weaponVO)).ToList();
+            var listItemDatas = base.CreateWeaponListItemData()
+                .OrderByDescending(a => _unitVO.AbleToEquipWeapon(a.weaponVO))
+                .ToList();
             if (_unEquipButtonGO.activeSelf) {
                 // This leading row has no weaponVO and stands for unequipping; its selected flag
                 // is never set here.
                 listItemDatas.Insert(0, new HaveWeaponListItemData());
             }
-            // With no selection the first row is chosen. When the unequip row is shown that row is
-            // first, so null may be reported.
-            if (_selectedWeaponVO == null && listItemDatas.Count > 0) {
-                _selectedWeaponVO = listItemDatas[0].weaponVO;
-            }
-
-            if (_onSelectedWeapon != null) {
-                _onSelectedWeapon(_selectedWeaponVO);
-            }
+            SelectFirstRowIfNone(listItemDatas);
+            NotifySelectedWeapon(_selectedWeaponVO);
             foreach (var item in listItemDatas) {
-                item.onClick         = OnClickWeaponListItem;
-                item.selectedUnitVO = _unitVO;
-                if (item.weaponVO != null) {
-                    // Selection is matched by reference to the stored WeaponVO.
-                    item.selected = (_selectedWeaponVO != null && _selectedWeaponVO == item.weaponVO);
-                }
+                BindListItemData(item);
             }
             return listItemDatas;
         }
 
+        private void BindListItemData(HaveWeaponListItemData item) {
+            item.onClick        = OnClickWeaponListItem;
+            item.selectedUnitVO = _unitVO;
+            if (item.weaponVO != null) {
+                // Selection is matched by reference to the stored WeaponVO.
+                item.selected = _selectedWeaponVO == item.weaponVO;
+            }
+        }
+
         public void OnClickWeaponListItem(WeaponVO weaponVO) {
             // A null weapon leaves the selection unchanged.
-            if (weaponVO != null) {
-                _selectedWeaponVO = weaponVO;
-                UpdateDatas();
-                if (_onSelectedWeapon != null) {
-                    _onSelectedWeapon(weaponVO);
-                }
+            if (weaponVO == null) {
+                return;
             }
+            _selectedWeaponVO = weaponVO;
+            UpdateDatas();
+            NotifySelectedWeapon(weaponVO);
         }
     }
 }
